The converter's Convert method tangles two questions: how many decimal places a value deserves, and whether the answer carries the letter "f". Every magnitude range repeats the same choice between the two spellings, so each digit is written twice and a new or adjusted range can easily end up inconsistent. The flag that drives the choice also reads backwards: it is true exactly when the letter is left out. Please simplify this so each range states its number of places once and the letter is decided in one spot. Results must stay the same for every value and parameter.

Convert answers two separate questions at once. The first is a rule about magnitude: below 0.1 three places, below 1 two, below 10 one, otherwise none. The second is about presentation: with no converter parameter the caller gets a format string such as "f2", and with any non-null parameter just the digit. These are independent, yet the present code multiplies them, so four ranges and two spellings become eight return statements.

The cost is in maintenance rather than behaviour. Each range holds its digit twice, once in the "f" literal and once in the bare one, and nothing ties the pair together. If someone changes the range below 10 to two places and updates only "f1", callers with a parameter silently keep getting "1". A further range would need another full copy of the inner if/else as well.

The flag makes this harder to read. includeLettersInStringFormat starts as false and becomes true when parameter is not null, but a true value leads to the digit without the letter. The branches compensate by testing its negation, so the name and the outcome contradict each other everywhere. The comment above it has the rule right: the letter is the default. I want the variable to agree with that comment, so it becomes the result of parameter == null, keeps its name, and is true exactly when the letter is wanted.

For the ranges, I move the chain of comparisons into a private static method, GetDecimalPlaces, which takes the double and returns an int. An int is the natural type because the quantity is a count; the string form only matters to the binding. Convert then turns that count into text and puts "f" in front of it when the flag says so. Each range states its number once, and the letter appears in a single expression.

I considered keeping everything in Convert, with a local variable assigned in each branch and one return at the end. That would remove the duplication too, but the magnitude rule would still sit in the middle of the parameter handling. A table of limits and counts is another option, but for four fixed ranges it needs a loop and a fallback entry, which is more machinery than the comparisons it replaces. The if/else chain is already clear once its inner branches are gone, so I keep its conditions and their order.

Take 0.5 without a parameter. Today the flag is false, the value fails the test against 0.1 and passes the one against 1, and the negated flag selects "f2". Afterwards the flag is true, GetDecimalPlaces returns 2, and Convert puts the letter in front of "2", giving "f2" again. Take 12.3 with a non-null parameter. Today the flag is true, every comparison fails, and the final else returns "0". Afterwards the flag is false, the method returns 0, and the caller gets "0" as before.

The boundaries matter because all the comparisons are strict. Exactly 0.1 belongs to the two-place range, exactly 1 to the one-place range and exactly 10 to the range without decimals. Negative values of any size satisfy the first test and get three places, so -250 yields "f3". That may look odd for a large negative number, but it is the existing rule and a refactoring is no place to alter it. NaN fails every comparison and falls through to zero places. Keeping the same operators in the same order preserves all of this.

Converting the count to text deserves a little care. The culture argument passed to Convert should not influence a format specifier, so I use CultureInfo.InvariantCulture explicitly. The only counts possible are 0 to 3, so the text is always one plain digit. The returned object is still a string with the same content. It may no longer be the literal instance itself, which would matter only to a caller comparing references, and a binding probably never does that.

One comment has to follow the code. The note above the first comparison gives its examples as "f2" and "f0", which would be wrong inside a method that returns an integer, so they become 2 and 0. The remarks about negative values and NaN remain true and stay beside the comparisons they explain. The new method gets a short summary in the same documentation style, saying what it chooses and leaving the letter to its caller.

A test should pin the pairing this change is meant to guarantee: for one value from each range, the result without a parameter equals "f" followed by the result with one. On top of that it should fix the actual strings at 0.1, 1 and 10, for a negative number and for NaN, since those are the inputs a careless rewrite of the comparisons would disturb. It is also worth passing false as the parameter and expecting the bare digit, because only the presence of the parameter counts, not its value.

@@ -38,11 +38,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // default is output with the letter "f", otherwise just the number of decimal places
-            var includeLettersInStringFormat = false;
-            if (parameter != null)
-            {
-                includeLettersInStringFormat = true;
-            }
+            var includeLettersInStringFormat = parameter == null;
 
             // let's cast the value
             var doubleValue = 0.0;
@@ -52,51 +48,34 @@
             {
                 doubleValue = (double)value;
             }
+
+            var decimalPlaces = GetDecimalPlaces(doubleValue).ToString(CultureInfo.InvariantCulture);
+            return includeLettersInStringFormat ? "f" + decimalPlaces : decimalPlaces;
+        }
+
+        /// <summary>
+        /// Choose the number of decimal places from the size of the value alone; whether the
+        /// letter "f" goes in front of it is up to the caller
+        /// </summary>
+        private static int GetDecimalPlaces(double doubleValue)
+        {
             // Negative values also land here. NaN fails every comparison and ends in the last
-            // branch with no decimals; 0.5 gives "f2" and 12.3 gives "f0".
+            // branch with no decimals; 0.5 gives 2 and 12.3 gives 0.
             if (doubleValue < 0.1)
             {
-                if (!includeLettersInStringFormat)
-                {
-                    return "f3";
-                }
-                else
-                {
-                    return "3";
-                }
+                return 3;
             }
             else if (doubleValue < 1)
             {
-                if (!includeLettersInStringFormat)
-                {
-                    return "f2";
-                }
-                else
-                {
-                    return "2";
-                }
+                return 2;
             }
             else if (doubleValue < 10)
             {
-                if (!includeLettersInStringFormat)
-                {
-                    return "f1";
-                }
-                else
-                {
-                    return "1";
-                }
+                return 1;
             }
             else
             {
-                if (!includeLettersInStringFormat)
-                {
-                    return "f0";
-                }
-                else
-                {
-                    return "0";
-                }
+                return 0;
             }
         }
 
